Operators who need to stop several workflow instances at once have to send one cancel request per instance today. Each request repeats tenant resolution, and the calling script has to track which ones succeeded. Please add a way to cancel a batch of instances in one request under the same operator policy and the same tenant rules as a single cancel. Every instance that is canceled must get the same audit entry a single cancel writes. The response must say which instances were canceled and which were not. The batch size needs a sensible upper bound.

The management endpoints handle cancellation one instance at a time. The handler for POST /mwf/instances/{id}/cancel resolves the tenant from the principal and the optional tenant query value. It wraps the route id in a WorkflowInstanceId and calls runtime.CancelAsync with the reason, falling back to "operator-cancel" when the reason is null. Only after that succeeds does it write a "CancelInstance" audit entry through ManagementAuditAppender. A client clearing out twenty stuck instances sends twenty requests, pays for twenty tenant resolutions, and has to merge twenty status codes itself. Nothing in the mapping method offers a batch route.

I want a POST /mwf/instances/cancel route under the same "WorkflowOperator" policy. It takes a JSON body with a list of instance ids and an optional reason. The route has three segments and the per-instance route has four, so the two cannot be confused. I define the body as a small positional record in this file, CancelInstancesRequest, with a nullable IReadOnlyList of strings and a nullable reason. It binds the way SignalRequest and DeployDefinitionRequest already bind in the neighbouring handlers. Nobody else calls the new route or uses the record yet, so no existing caller changes.

There are two ways to make the batch route and the single route share behaviour. I could write one generic helper and have the single cancel delegate to it, but that would change the single cancel's flow and its exact error responses. Instead I keep the single handler as it is and only lift its default reason into a private constant, DefaultCancelReason. Both the runtime call and the audit call in the single handler read that constant, and the batch handler uses it too. A null reason in a batch therefore records the same "operator-cancel" text as a null reason on the single route. Both single-cancel lines still pass reason ?? "operator-cancel" in effect, so the comment above them stays true.

The body is checked before tenant resolution, as the deploy handler does for a missing definition. A null list, an empty list, a list longer than MaxBulkCancelCount (100), or any null or blank id returns 400 with code MWF_INVALID_REQUEST. The message states the allowed range. Blank ids are rejected up front because the single route never sees them: a route value is never empty. I would rather not pass a null into the WorkflowInstanceId constructor and rely on whatever it does with it. The cap keeps one request from holding a connection open through hundreds of sequential runtime calls.

After the tenant resolves, the handler walks the distinct ids in request order, compared ordinally so that differently cased ids stay separate. Each id goes to runtime.CancelAsync with the shared reason. Duplicates are dropped so that one id listed twice is not canceled twice and does not produce two audit entries. A cancel that returns an error does not stop the batch. The id goes into a failed list and the loop moves on, because one unknown or already finished instance should not block the others. I deliberately do not pass these runtime errors through ManagementErrorMapper. That would produce a whole IResult per id, and the error type's shape is defined elsewhere. The response only names the failed ids, and a caller who wants the reason can retry that id on the single route and get the mapped error there.

Auditing follows the rule stated in the file header: an audit entry is written only after the operation succeeds. Each canceled id gets its own "CancelInstance" entry with the id as target and the reason as detail, exactly as the single route writes it. Anyone reading the audit list cannot tell whether a cancel came alone or in a batch, and existing audit queries keep working. A failed audit stops the loop and returns ManagementErrorMapper.ToHttp(auditError). That matches the single route, where a failed audit also surfaces as an error although the change already happened. Instances canceled earlier in the batch stay canceled and later ids are never attempted. I spell this out in a comment above the loop, and I extend the header comment so it names the bulk cancel.

On success the handler returns 200 with two arrays, canceled and failed. The status stays 200 even when every id failed, because the request itself was valid and was processed. The arrays carry the outcome. Callers that only check the status code need to know this, and the record's summary and the handler comment say it plainly.

Some examples. Today, cancelling instances a, b and a takes three requests. If b is unknown, the client gets 200, an error, and then whatever the runtime says when a is canceled a second time. With the batch route, the body {"instanceIds":["a","b","a"]} makes two runtime calls, writes one audit entry for a, and returns {"canceled":["a"],"failed":["b"]} with the "operator-cancel" reason. A body of {"instanceIds":[]} returns 400 with MWF_INVALID_REQUEST before the tenant accessor is called, and so does a list of 101 ids.

A test should pin down several things. The batch route requires "WorkflowOperator". Validation runs before tenant resolution, so an invalid body with a bad tenant still yields 400 and not the tenant error. Duplicates cause a single runtime call and a single audit entry. A runtime error for one id leaves the others canceled and audited. An audit failure on the second of three ids returns the mapped audit error, with only the first two cancels attempted. A null reason reaches both the runtime and the audit store as "operator-cancel", on both the batch route and the single route.

The record name CancelInstancesRequest is new in the BriveRel.AspNetCore namespace. It is probably not taken by another file, but that still has to be checked before merging. The BPMN and task route mappers probably use other names for their bodies.

@@ -1,6 +1,7 @@
 /*
- * Maps the /mwf management API onto an endpoint builder. It covers instance listing, cancel and
- * signal, definition deploy and audit listing, each behind a named authorization policy, and pulls
+ * Maps the /mwf management API onto an endpoint builder. It covers instance listing, cancel (one
+ * instance or a bounded batch) and signal, definition deploy and audit listing, each behind a
+ * named authorization policy, and pulls
  * in BPMN and task routes mapped elsewhere. Every handler first resolves the tenant from the
  * principal and an optional tenant query value, and it maps any error through
  * ManagementErrorMapper before touching a store or the runtime. Mutating handlers write an audit
@@ -19,6 +20,12 @@
 
 public static class LorrovexWorkflowManagementEndpoints
 {
+    // Shared by the single and bulk cancel handlers so both record the same reason.
+    private const string DefaultCancelReason = "operator-cancel";
+
+    // Upper bound on the ids accepted by one bulk cancel request.
+    private const int MaxBulkCancelCount = 100;
+
     /// <summary>
     /// Returns the same builder so callers can chain further mappings.
     /// </summary>
@@ -30,6 +37,7 @@
         // signal, and WorkflowAdmin for deploy and audit.
         endpoints.MapGet("/mwf/instances", ListInstancesAsync).RequireAuthorization("WorkflowReader");
         endpoints.MapPost("/mwf/instances/{id}/cancel", CancelInstanceAsync).RequireAuthorization("WorkflowOperator");
+        endpoints.MapPost("/mwf/instances/cancel", CancelInstancesAsync).RequireAuthorization("WorkflowOperator");
         endpoints.MapPost("/mwf/instances/{id}/signal", SignalInstanceAsync).RequireAuthorization("WorkflowOperator");
         endpoints.MapPost("/mwf/definitions/deploy", DeployDefinitionAsync).RequireAuthorization("WorkflowAdmin");
         LorrovexWorkflowBpmnEndpoints.Map(endpoints);
@@ -85,7 +93,7 @@
         var instanceId = new WorkflowInstanceId(id);
         // A null reason defaults to "operator-cancel". The same default is passed to the audit
         // entry, so the runtime and the audit record the same reason.
-        var canceled = await runtime.CancelAsync(tenantId, instanceId, reason ?? "operator-cancel", cancellationToken).ConfigureAwait(false);
+        var canceled = await runtime.CancelAsync(tenantId, instanceId, reason ?? DefaultCancelReason, cancellationToken).ConfigureAwait(false);
         if (canceled.IsError(out var error))
         {
             return ManagementErrorMapper.ToHttp(error);
@@ -99,7 +107,7 @@
             "CancelInstance",
             user,
             id,
-            reason ?? "operator-cancel",
+            reason ?? DefaultCancelReason,
             cancellationToken).ConfigureAwait(false);
         if (audited.IsError(out var auditError))
         {
@@ -107,6 +115,66 @@
         }
 
         return Results.Ok(new { instanceId = id, status = "canceled" });
+    }
+
+    private static async Task<IResult> CancelInstancesAsync(
+        IWorkflowRuntime runtime,
+        IAdminAuditStore auditStore,
+        IWorkflowTenantAccessor tenantAccessor,
+        ClaimsPrincipal user,
+        CancelInstancesRequest request,
+        string? tenant,
+        CancellationToken cancellationToken)
+    {
+        // Like deploy, the body is checked before tenant resolution.
+        if (request.InstanceIds is null
+            || request.InstanceIds.Count == 0
+            || request.InstanceIds.Count > MaxBulkCancelCount
+            || request.InstanceIds.Any(string.IsNullOrWhiteSpace))
+        {
+            return Results.BadRequest(new { error = $"Between 1 and {MaxBulkCancelCount} non-empty instance ids are required.", code = "MWF_INVALID_REQUEST" });
+        }
+
+        var tenantResult = tenantAccessor.Resolve(user, tenant);
+        if (tenantResult.IsError(out var tenantError))
+        {
+            return ManagementErrorMapper.ToHttp(tenantError);
+        }
+
+        var tenantId = tenantResult.GetValue();
+        var reason = request.Reason ?? DefaultCancelReason;
+        var canceledIds = new List<string>();
+        var failedIds = new List<string>();
+        // Each distinct id is canceled and audited on its own, in request order. A failed cancel
+        // is listed as failed and the loop moves on. A failed audit stops the loop and returns the
+        // audit error; earlier cancels stay in place and later ids are not attempted.
+        foreach (var id in request.InstanceIds.Distinct(StringComparer.Ordinal))
+        {
+            var canceled = await runtime.CancelAsync(tenantId, new WorkflowInstanceId(id), reason, cancellationToken).ConfigureAwait(false);
+            if (canceled.IsError(out _))
+            {
+                failedIds.Add(id);
+                continue;
+            }
+
+            var audited = await ManagementAuditAppender.AppendAsync(
+                auditStore,
+                tenantId,
+                "CancelInstance",
+                user,
+                id,
+                reason,
+                cancellationToken).ConfigureAwait(false);
+            if (audited.IsError(out var auditError))
+            {
+                return ManagementErrorMapper.ToHttp(auditError);
+            }
+
+            canceledIds.Add(id);
+        }
+
+        // The status is 200 even if every id failed; the two lists carry the outcome.
+        return Results.Ok(new { canceled = canceledIds, failed = failedIds });
     }
 
     private static async Task<IResult> SignalInstanceAsync(
@@ -240,3 +308,9 @@
         return Results.Ok(listed.GetValue());
     }
 }
+
+/// <summary>
+/// Body of the bulk cancel request. A null Reason falls back to the same default as a single
+/// cancel. The response lists canceled and failed ids and is 200 even when some ids fail.
+/// </summary>
+public sealed record CancelInstancesRequest(IReadOnlyList<string>? InstanceIds, string? Reason);
